When the customization is published, the seeding of the RPM sync subscribers skips any subscriber whose name already exists. It does not look at what that row holds. If an existing "Item Sync" row has the wrong entity type or primary record field, for example from an older seed or a manual edit, it stays wrong forever and nothing says so. Republishing should bring a same-named subscriber's entity type and primary record field back to the seeded values. It should leave the user's Active choice alone, and it should report a handler GUID that differs rather than silently ignoring it.

Today `UpdateDatabase` calls `EnsureSubscriber` six times on one `RPMSyncSubscriberMaint` graph, then persists once. `EnsureSubscriber` selects a subscriber by `name`. If it finds one, it logs "already exists – skipping" and returns. The comment above that check says so outright: a name match is enough to skip, even when the entity type, field or GUID differ from the values passed in. So the seed only ever fills gaps. It never corrects anything.

That matters because the other values are the ones that carry meaning. `SyncEntityType` and `PrimaryRecordFieldName` decide what the subscriber syncs and which field identifies the record. `Noteid` is the handler ID the factory searches for. A row called "Item Sync" whose primary field is something other than `InventoryCD` is broken, and republishing leaves it broken. It logs the same line as for a healthy row, so nobody can tell the two cases apart.

I want republishing to act as a repair step for the two descriptive fields. When a same-named row exists and its entity type or primary record field differs from the seed values, I take a copy of the row from the view's cache and set the two seeded values on the copy. I then pass it to `graph.RPMSyncSubscribers.Update`. I work on a `Cache.CreateCopy` copy because that is the usual way to change a cached row without editing the instance the cache tracks as original. Since the update goes through the same graph, the single `graph.Persist()` at the end still writes inserts and updates together. The broad catch still discards everything if any step fails. Those comments need small wording changes to mention updates, and so does the file's header comment.

`Active` stays untouched on purpose. A subscriber that exists but is inactive was most likely switched off by someone on purpose. Forcing it back to true on every publish would undo that choice. The seed sets `Active = true` only for rows it creates.

`Noteid` is the harder case. It is the handler GUID, so a mismatch means the factory probably will not find the right handler for that row. It is also the row's note link, so overwriting it would probably detach any notes or files already attached. I choose to leave it as stored and log a message naming both GUIDs, so the mismatch is at least visible in the publish log and can be fixed by hand. That is safer than a silent rewrite and more useful than the current silence.

I put the repair in its own method next to `EnsureSubscriber` rather than inlining it in the `existing != null` branch. That keeps `EnsureSubscriber` readable as "insert or hand off to repair". The branch casts the `PXResult` returned by `FirstOrDefault` to `RPMSyncSubscriber` and passes it over along with the seed values. When both fields already match, the repair method logs exactly the old "already exists – skipping" text and returns. A healthy database therefore produces the same log lines as before, apart from a GUID warning where one applies. When they differ, it logs "RPM Sync Updated subscriber" with the name, next to the existing "Inserted" message.

The comparison uses `string.Equals` with `StringComparison.Ordinal`. That treats null and value correctly on either side, and `System` is already imported. Ordinal is deliberate: the primary record field names are code identifiers such as `CuryID` and `AccountCD`, and a case change there is a real difference worth correcting. The GUID check compares `current.Noteid` with `handlerNoteID`. If `Noteid` is nullable, as note fields usually are, a null stored value counts as a mismatch and gets reported. That seems right.

Take an existing "Item Sync" row with entity type "Item" and primary field "InventoryID". Currently the publish log shows "RPM Sync Subscriber 'Item Sync' already exists – skipping" and the row keeps "InventoryID". With the new code, the entity type matches but the field does not, so the copy gets `PrimaryRecordFieldName = "InventoryCD"`. The update is queued, the log shows "RPM Sync Updated subscriber 'Item Sync'", and `Persist` stores it. A "Currency Sync" row holding "Currency", "CuryID" and GUID 1ABC1736-… logs the skip line under both versions and is not updated. If the same row instead held a different GUID, the new code adds a line saying it has that GUID instead of 1ABC1736-BCD6-F011-BB0B-02FFE91C7B4F, "not changed, check manually". The row's `Noteid` stays as it was.

For tests I would pin down four things. A matching row produces no update and the original skip message. A row with a drifted entity type or primary field ends up with the seeded values after persist, while keeping its `Active` value and `Noteid`. A GUID mismatch is logged but not written. A missing row is still inserted with `Active` true and the given `Noteid`. Running the seed twice should be idempotent: the second run only skips.

One thing I still need to check: do the maint graph's event handlers react to changes in `SyncEntityType` or `PrimaryRecordFieldName`, for example by clearing `SyncSetName`? If they do, an update might touch more than the two fields. Even then, the outer catch keeps a failure from blocking publication.

@@ -1,8 +1,10 @@
 /*
  * Runs when the customization is published and seeds six sync subscribers, one each for currency,
- * customer, GL account, item, location and schedule. Each one gets a fixed handler GUID. All
- * inserts share one maintenance graph and are saved together at the end. Any exception is caught
- * and logged, so publishing continues without the subscribers.
+ * customer, GL account, item, location and schedule. Each one gets a fixed handler GUID. A
+ * subscriber that already exists under the same name has its entity type and primary record
+ * field brought back to the seeded values; a differing handler GUID is only reported. All
+ * inserts and updates share one maintenance graph and are saved together at the end. Any
+ * exception is caught and logged, so publishing continues without the subscribers.
  */
 using PX.Data;
 using System;
@@ -19,13 +21,13 @@
         /// <inheritdoc />
         public override void UpdateDatabase()
         {
-            // Any failure before Persist completes is only logged. Rows already inserted into the
-            // cache are then discarded along with the graph.
+            // Any failure before Persist completes is only logged. Rows already inserted into or
+            // updated in the cache are then discarded along with the graph.
             try
             {
                 PXTrace.WriteInformation("UpdateDatabase Event");
 
-                // One graph holds all six inserts, so a single Persist writes them together.
+                // One graph holds all inserts and repairs, so a single Persist writes them together.
                 RPMSyncSubscriberMaint graph = PXGraph.CreateInstance<RPMSyncSubscriberMaint>();
 
                 // The GUID becomes the row's Noteid, so it is the handler ID that the factory
@@ -43,7 +45,7 @@
                 EnsureSubscriber(graph, "Schedule Sync", "Schedule", "PriceClassID",
                     new Guid("47A0EEA0-B2D6-F011-BB0B-02FFE91C7B4F"));
 
-                // Without this call the inserted rows would exist only in the graph's cache.
+                // Without this call the inserted and updated rows would exist only in the graph's cache.
                 graph.Persist();
             }
             catch
@@ -55,7 +57,8 @@
         }
         /// <summary>
         /// Inserts one subscriber into the graph's cache unless a row with the same name is found.
-        /// Running it again therefore adds nothing for names already present.
+        /// A row found by name is not added again but handed to RepairSubscriber, so running it
+        /// again adds nothing for names already present and only corrects drifted fields.
         /// </summary>
         void EnsureSubscriber(RPMSyncSubscriberMaint graph,
             string name,
@@ -70,11 +73,13 @@
                 .Select(graph, name)
                 .FirstOrDefault();
 
-            // A match on name alone is enough to skip, even when the entity type, field or GUID
-            // differ from the values passed in.
+            // A match on name means the row is not inserted again. Its entity type and primary
+            // record field are brought back to the seeded values when they have drifted, while
+            // Active is left as the user set it.
             if (existing != null)
             {
-                WriteLog($"RPM Sync Subscriber '{name}' already exists – skipping");
+                RepairSubscriber(graph, (RPMSyncSubscriber)existing, name, entityType, primaryField,
+                    handlerNoteID);
                 return;
             }
 
@@ -94,5 +99,36 @@
             WriteLog($"RPM Sync Inserted subscriber '{name}'");
         }
 
+        /// <summary>
+        /// Brings an existing subscriber's entity type and primary record field back to the seeded
+        /// values. A differing handler GUID is only logged, because the Noteid of a stored row
+        /// also links its notes and attachments.
+        /// </summary>
+        void RepairSubscriber(RPMSyncSubscriberMaint graph,
+            RPMSyncSubscriber current,
+            string name,
+            string entityType,
+            string primaryField,
+            Guid handlerNoteID)
+        {
+            if (current.Noteid != handlerNoteID)
+            {
+                WriteLog($"RPM Sync Subscriber '{name}' has handler {current.Noteid} instead of {handlerNoteID} – not changed, check manually");
+            }
+
+            if (string.Equals(current.SyncEntityType, entityType, StringComparison.Ordinal) &&
+                string.Equals(current.PrimaryRecordFieldName, primaryField, StringComparison.Ordinal))
+            {
+                WriteLog($"RPM Sync Subscriber '{name}' already exists – skipping");
+                return;
+            }
+
+            var copy = (RPMSyncSubscriber)graph.RPMSyncSubscribers.Cache.CreateCopy(current);
+            copy.SyncEntityType = entityType;
+            copy.PrimaryRecordFieldName = primaryField;
+            graph.RPMSyncSubscribers.Update(copy);
+            WriteLog($"RPM Sync Updated subscriber '{name}'");
+        }
+
     }
 }
